When the clone count is 0, the duplicate executor keeps making clones without end, and each one stays in the scene until the executor itself is destroyed. A long-running effect therefore piles up objects. Please add an optional limit on how many clones exist at the same time, set on the executor and off by default. When a new clone would exceed the limit, the oldest surviving clones should go. Clones that have already disappeared for other reasons must not count. The existing count keeps its meaning, and executors that do not set the limit must behave as they do today.

With count at 0, which is also its default, Update takes the branch that calls AddCloneObject every time the spawn time comes round. AddCloneObject instantiates the template and ends by appending the result to m_objlist. Nothing there takes an older clone away, and the class comment says that clones go when the executor goes. An endless effect therefore grows for as long as its executor lives, both in scene objects and in list entries.

The existing settings do not help. A non-zero count limits how many clones are made, so it stops the effect instead of keeping it running at a steady size. A longer intervalTime only slows the growth. What is missing is a limit on the number alive, separate from the number made, so I add it as a public integer beside count and intervalTime. Zero means no limit, much as a count of 0 already means no end.

The other option I consider is a lifetime per clone. It would also bound the number, but only indirectly: the author would have to work it out from the interval and redo the sum whenever the interval changes. A direct limit states the thing that matters for cost, and it needs no timer. The list already holds what it needs, because clones are appended as they are made and the oldest is always at the front.

I trim right after the new clone is appended, not before it is instantiated. If instantiation fails, for example because the template is gone, no older clone has been given up for a replacement that never arrives. It also keeps the comparison simple: remove from the front while the list is longer than the limit. The smallest active limit is 1, so the clone just added is never the one removed. Unity defers Destroy until after the current Update loop but carries it out before rendering, so the extra object should not show up in a drawn frame.

Take a count of 0, an intervalTime of 0.5 and a limit of 3. Under the present lines the fourth clone leaves four entries in m_objlist, the fifth leaves five, and so on. Under the new lines the fourth clone brings the list to four, the first is destroyed and removed, and three remain. If count is 5 with the same limit, all five are still made and the last three stay.

Entries can also go stale. A clone may be destroyed by something else while its reference stays in the list, where Unity's comparison reports it as null. Suppose the limit is 3 and the list holds A, a dead entry and C when D is added. Counting the raw entries gives four, and A would be destroyed although only three clones are alive. So I drop dead entries first, walking backwards so that removal does not skip any, and only then compare. That leaves A, C and D, with nothing destroyed.

The rotation step depends on the number of clones made so far, not on the length of the list, so trimming does not disturb the accumulated turn. If someone lowers the limit while the effect runs, the next clone brings the total down to the new value in one go, because the removal is a loop. A limit lowered after the last clone has been made has no effect until another is created, which seems acceptable for a setting that governs spawning. Negative values behave like zero.

PDuplicateEffectFunc copies its settings onto the executor one by one and then calls Restart. It does not know about the new setting, so its executors keep the default of 0, where the trimming returns before it touches the list. Offering the limit through that component would be a separate follow-up. Tests should pin down that a limit of 0 keeps every clone, that a limit of 3 leaves the three newest after a fourth spawn, and that an externally destroyed clone does not cost a living one its place. The class comment and the comment above the count check need to match the new behaviour too.

@@ -2,8 +2,9 @@
  * Creates clones of a template object over time. Restart sets the first spawn time to
  * startTimePoint plus delayTime. From then on, Update instantiates one clone beside this object,
  * places it randomly within changeRange of this position, and turns it by accumStartRot times the
- * number of clones made so far. It then schedules the next clone intervalTime later. Every clone
- * is tracked and destroyed along with this executor.
+ * number of clones made so far. It then schedules the next clone intervalTime later. Clones are
+ * tracked and destroyed along with this executor. When maxAliveCount is above zero, the oldest
+ * clones are destroyed earlier, so that no more than maxAliveCount of them stay at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
     public float delayTime = 0;
     public int count = 0;
     public float intervalTime = 0;
+
+    /// <summary>
+    /// The most clones that may stay alive at once. When a new clone exceeds it, the oldest ones
+    /// are destroyed. 0 means no limit. Unlike count, it does not limit how many are made in total.
+    /// </summary>
+    public int maxAliveCount = 0;
+
     public GameObject m_DuplicateObj;
     public Vector3 m_DuplicateObjOrgScale;
     int alreadyCloneCount = 0;
@@ -59,7 +67,8 @@
             return;
         }
 
-        //clone count is any, but must(>0)
+        // A count of 0 means that clones are made without end. Only maxAliveCount, when set, keeps
+        // them from piling up.
         if (count == 0)
         {
             AddCloneObject();
@@ -109,5 +118,34 @@
         EffectUtility.RestartTransform(dupObj.transform, false, this.transform);
 
         m_objlist.Add(dupObj);
+        TrimOldestClones();
+    }
+
+    /// <summary>
+    /// Destroys the oldest clones until no more than maxAliveCount are left. Does nothing when
+    /// maxAliveCount is not above zero.
+    /// </summary>
+    void TrimOldestClones()
+    {
+        if (maxAliveCount <= 0)
+        {
+            return;
+        }
+
+        // Clones destroyed by something else must not take up room under the limit.
+        for (int i = m_objlist.Count - 1; i >= 0; --i)
+        {
+            if (m_objlist[i] == null)
+            {
+                m_objlist.RemoveAt(i);
+            }
+        }
+
+        // Clones are appended as they are made, so the oldest one is always at the front.
+        while (m_objlist.Count > maxAliveCount)
+        {
+            Destroy(m_objlist[0]);
+            m_objlist.RemoveAt(0);
+        }
     }
 }
